In a ranking event reward row, each reward is pinned to one slot: cash always goes in the first, gold in the second and PvP points in the third. When a tier has no cash or gold, its slot is hidden, but the later rewards stay where they are. A tier that gives only PvP points shows one icon in the last position with an empty gap before it. Rewards should fill the row from the first slot, in the same order, and any unused slots should come at the end. Tiers with few rewards then line up with the others.

The reward row binds three pairs of widgets by name, Sprite_RewardImage1 to 3 and Label_RewardNum1 to 3, into the m_RewardInfo array. In SetGridData each reward type owns one index. Index 0 is cash with "Icon_Jade", index 1 is gold with "Icon_Rice", and index 2 is PvP points with "Icon_Score_PVP". The code switches each pair on or off with a != 0 test and writes the sprite and amount only when the reward is nonzero. Because the children are separate named objects, they probably sit at fixed positions in the prefab. Hiding one of them therefore leaves a hole rather than closing the gap.

This shows with real input. Take a tier with cash 0, gold 5000 and PvP points 30. Today slot 0 is hidden, slot 1 shows Icon_Rice with "5,000" (under an English culture, as the existing comment notes for n0), and slot 2 shows Icon_Score_PVP with "30". A tier that gives only 10 PvP points shows nothing in slots 0 and 1 and the icon in slot 2. With the new behaviour, the first tier shows rice 5,000 in slot 0, PvP 30 in slot 1 and nothing in slot 2. The second tier shows the PvP icon in slot 0. A tier that gives only cash looks the same as it does today.

I could solve this in the prefab by putting the slots under a UIGrid with hideInactive set. That would mean restructuring the bindings, which look up the children directly on the row transform, and it depends on layout that this class does not control. Assigning the slots in code keeps the bindings unchanged and puts the rule in one place. The display order stays cash, gold, PvP points, so players see the same sequence as before, only without the gaps.

The logic becomes a running slot counter. Each nonzero reward is written to the next free slot and the counter moves on. After the three checks, every slot from the counter up to REWARD_MAX_CNT is hidden. There are exactly three reward types and REWARD_MAX_CNT is 3, so the counter cannot go past the array. The hiding loop covers the case where all three rewards are zero: the counter stays at 0 and all slots are hidden, as they are today.

To avoid repeating four lines per reward, I add two small private helpers next to the array. One shows a slot and sets its sprite name and label text. The other hides a slot. The amount is formatted at the call site with the same "{0:n0}" format as before, so the helper does not depend on the numeric type of the RANKINGREWARD fields. The != 0 tests stay exactly as written. Inside the show helper, the objects are activated before the sprite and text are written, which is the same order as the current code.

The rule that a hidden slot keeps its old values still holds, because the hide helper only deactivates the objects. Grid rows are probably reused, so this matters a little. A slot that was used for gold on one row may hold "Icon_Rice" while hidden on another row. That causes no harm, because every slot that becomes visible is fully rewritten first. The comment that describes fixed slots becomes false and has to be replaced with one that describes the packing. The class summary, which only mentions "up to three reward slots", should say that the slots are filled from the front.

Nothing outside this class changes. The component is still added with AddComponent and receives a NrRankingEventReward_Ranking in obj[1]. The rank label logic, REWARD_MAX_CNT, tRewardInfo and the bindings are left alone. The other three row classes in the file are not involved.

A test should cover four things. A tier with only PvP points should put Icon_Score_PVP in slot 0 and hide slots 1 and 2. A tier with cash and PvP points but no gold should show jade in slot 0, PvP in slot 1 and hide slot 2. A tier with all three rewards should look exactly as it does today. A tier with none should hide every slot. It is also worth binding one row to a three-reward tier, then to a one-reward tier, and checking that slots 1 and 2 end up inactive.

@@ -320,7 +320,8 @@
 }
 
 /// <summary>
-/// Row for one reward tier of a ranking event, with up to three reward slots.
+/// Row for one reward tier of a ranking event, with up to three reward slots. Nonzero rewards fill
+/// the slots from the first one, so unused slots are always at the end.
 /// </summary>
 public class CGF_RankingEvent_RewardDlg : CustomGridFunction
 {
@@ -338,6 +339,26 @@
 	/// </summary>
 	private tRewardInfo[]	m_RewardInfo = new tRewardInfo[REWARD_MAX_CNT];
 
+	/// <summary>
+	/// Shows the slot and writes its icon and amount text.
+	/// </summary>
+	private void ShowRewardSlot(int a_nSlot, string a_strSpriteName, string a_strNum)
+	{
+		m_RewardInfo[a_nSlot].SpriteImage.gameObject.SetActive(true);
+		m_RewardInfo[a_nSlot].LabelNum.gameObject.SetActive(true);
+		m_RewardInfo[a_nSlot].SpriteImage.spriteName = a_strSpriteName;
+		m_RewardInfo[a_nSlot].LabelNum.text = a_strNum;
+	}
+
+	/// <summary>
+	/// Hides the slot; its sprite and amount keep their old values.
+	/// </summary>
+	private void HideRewardSlot(int a_nSlot)
+	{
+		m_RewardInfo[a_nSlot].SpriteImage.gameObject.SetActive(false);
+		m_RewardInfo[a_nSlot].LabelNum.gameObject.SetActive(false);
+	}
+
 	protected override void BindControls()
 	{
 		base.BindControls();
@@ -385,29 +406,28 @@
 			m_Label_Rank.text = string.Format("{0:N0} ~ {1:N0}", strTextMin, strTextMax);
 		}
 
-		// Slots are fixed: 0 cash, 1 gold, 2 PvP points. A zero reward hides its slot.
-		m_RewardInfo[0].SpriteImage.gameObject.SetActive(BaseInfo.RANKINGREWARD_CASH != 0);
-		m_RewardInfo[0].LabelNum.gameObject.SetActive(BaseInfo.RANKINGREWARD_CASH != 0);
-		// The sprite and amount are written only for a nonzero reward; a hidden slot keeps its old
+		// Nonzero rewards fill the slots from the first one in the order cash, gold, PvP points, so
+		// no empty slot is left between them. The remaining slots are hidden and keep their old
 		// values.
+		int nSlot = 0;
 		if(BaseInfo.RANKINGREWARD_CASH != 0)
 		{
-			m_RewardInfo[0].SpriteImage.spriteName = "Icon_Jade";
-			m_RewardInfo[0].LabelNum.text = string.Format("{0:n0}", BaseInfo.RANKINGREWARD_CASH);
-		}
-		m_RewardInfo[1].SpriteImage.gameObject.SetActive(BaseInfo.RANKINGREWARD_GOLD != 0);
-		m_RewardInfo[1].LabelNum.gameObject.SetActive(BaseInfo.RANKINGREWARD_GOLD != 0);
+			ShowRewardSlot(nSlot, "Icon_Jade", string.Format("{0:n0}", BaseInfo.RANKINGREWARD_CASH));
+			nSlot++;
+		}
 		if(BaseInfo.RANKINGREWARD_GOLD != 0)
 		{
-			m_RewardInfo[1].SpriteImage.spriteName = "Icon_Rice";
-			m_RewardInfo[1].LabelNum.text = string.Format("{0:n0}", BaseInfo.RANKINGREWARD_GOLD);
-		}
-		m_RewardInfo[2].SpriteImage.gameObject.SetActive(BaseInfo.RANKINGREWARD_PVPPOINT != 0);
-		m_RewardInfo[2].LabelNum.gameObject.SetActive(BaseInfo.RANKINGREWARD_PVPPOINT != 0);
+			ShowRewardSlot(nSlot, "Icon_Rice", string.Format("{0:n0}", BaseInfo.RANKINGREWARD_GOLD));
+			nSlot++;
+		}
 		if(BaseInfo.RANKINGREWARD_PVPPOINT != 0)
 		{
-			m_RewardInfo[2].SpriteImage.spriteName = "Icon_Score_PVP";
-			m_RewardInfo[2].LabelNum.text = string.Format("{0:n0}", BaseInfo.RANKINGREWARD_PVPPOINT);
+			ShowRewardSlot(nSlot, "Icon_Score_PVP", string.Format("{0:n0}", BaseInfo.RANKINGREWARD_PVPPOINT));
+			nSlot++;
+		}
+		for(; nSlot < REWARD_MAX_CNT; nSlot++)
+		{
+			HideRewardSlot(nSlot);
 		}
 	}
 }
